A UF header whose length field cannot be used is not handled. If the marker sits so late in the first eight bytes that its length falls outside them, reading throws an index error. A negative length throws as well. A length of zero gives an empty record, and loading a whole file can then stay on the same bytes forever.

Such a header should count as "no record here": reading a single record should give null, and loading a file should stop there and keep the records already read. Usable lengths should read as they do now.

The reader trusts two things about a header that it never checks: that the two length bytes after the marker lie inside the eight bytes it has read, and that the length they hold makes sense. Both assumptions fail on damaged input, or on a file that merely happens to contain the letters UF near its start. That second case matters because the marker search is also how the code decides whether it is looking at this format at all.

The first failure comes from the search. TryFindMarker reports success for any index of zero or more, so a marker at offset 5 or 6 of an eight-byte header is accepted. The length is then taken from markerOffset + 2 and markerOffset + 3. For offset 5 those are indexes 7 and 8, and for offset 6 they are 8 and 9, so an index goes past the end and an IndexOutOfRangeException comes out. Offset 4 is the last that works, since it uses indexes 6 and 7.

The second failure is the value itself. It goes through ToInt16, which is signed, and is doubled into num. With the marker at offset 0 and length bytes 0x80 then 0x00, a little-endian machine gets -32768 words, so num is -65536 and ReadBytes throws ArgumentOutOfRangeException. By then the stream has already been moved back to the marker.

Zero is the worst value for LoadRecords. Take a header of U, F, 0x00, 0x00 and four more bytes, with the marker at offset 0. num is 0, the position goes back eight bytes to the marker, and ReadBytes returns an empty array. No bytes are skipped after the record because markerOffset is 0, so the next eight bytes are the same header and the loop test passes again. Unless the UfFileReader2 constructor rejects an empty array, which still has to be checked, the list grows until memory runs out.

There is also a small positive value that cannot be right. The length is counted from the marker, because the read starts there, so a real record must at least hold the two marker bytes and its own two length bytes. One word gives num equal to 2, which is just the text UF without even the length. I therefore want the lower bound at four bytes, not merely above zero. That one bound covers negative, zero and one-word lengths together.

The natural place for the value check is the helper that computes num, before it touches the stream position. It becomes TryReadRecordBytes, which returns false for an unusable length and hands the bytes back through an out parameter, in the same shape as TryFindMarker. Checking in each caller would mean computing the length twice or repeating the bound. The position check belongs in TryFindMarker, since a marker without its length inside the header is no use to anyone, and both entry points already treat a false result from it as nothing to read.

I considered throwing an InvalidDataException with a clear text instead. The code already has a gentler convention: ReadRecord is documented to return null when there is no marker, and LoadRecords simply stops when the next header does not match. A header with a nonsensical length belongs in the same category, and throwing would discard good records that come before a damaged one. The header reader elsewhere that calls ReadRecord already has null as a documented possible result, so it gains no new kind of outcome to deal with.

I also considered reading the length as unsigned, so that 0x8000 and above would become large records. That would be a guess about the format, and nothing here supports it. Those values fail today, so refusing them takes nothing away, and the signed reading stays as it is. Likewise, I could fetch extra bytes to reach the length of a marker at offset 5 or 6, but the code looks for a complete header in eight bytes and I see no reason to widen that.

A record whose length is fine but whose bytes run out before the end is a different matter, and I leave it alone. ReadBytes returns what there is and the shorter array goes to UfFileReader2 as before. Someone who only wants header fields from the first record can probably still use a truncated one, so refusing it could break reading that works today. The check is about the stated length, not about how much data follows.

In LoadRecords an unusable length has to break out of the loop and not return from the method, so that whatever follows the loop still runs for the records collected so far. Skipping ahead to look for another marker is not an option: without a length there is no way to know where the next record starts. The comment above the loop lists the reasons for stopping and needs this one added, and the summary on ReadRecord needs its new null cases.

For a usable header nothing moves. With the marker at offset 4 and length bytes 0x01 then 0x00, num is 512, the position goes back four bytes, and 512 bytes are read from the marker, both before and after. The shortest accepted length is two words, from bytes 0x00 then 0x02, which gives num equal to 4 and passes because the bound is a strict less-than. A refused length leaves the position just after the eight header bytes, since the check comes before the step back.

Tests should pin ReadRecord returning null for a marker at offsets 5 and 6, and for lengths of 0x8000, zero and one word. Offset 4 with a normal length should still read, as the boundary on the other side. For LoadRecords the most valuable case is a good record followed by one with a zero length, both with the marker at offset 0: the load must finish and keep exactly the first. Those records need enough content for UfFileReader2 to accept them.

@@ -13,6 +13,10 @@
 {
     internal class UfFileReader
     {
+        // Bytes taken up by the two-byte marker and the two-byte length after it. The length is
+        // counted from the marker, so no real record can be shorter than this.
+        private const int MarkerAndLengthSize = 4;
+
         private string filePath;
         private List<UfFileReader2> records;
         private int recordCount;
@@ -24,8 +28,9 @@
 
         /// <summary>
         /// Rewinds to the start, so the first record is returned whatever the reader's position.
-        /// Returns null when the first eight bytes hold no marker or when fewer than eight bytes
-        /// could be read.
+        /// Returns null when the first eight bytes hold no marker, when they end before the length
+        /// that follows the marker, when that length is too small for a record, or when fewer than
+        /// eight bytes could be read.
         /// </summary>
         internal static UfFileReader2 ReadRecord(System.IO.BinaryReader binaryReader)
         {
@@ -39,16 +44,24 @@
                 return null;
             }
 
-            UfFileReader2 record = null;
-            if (array.Length == 8)
+            byte[] recordBytes;
+            if (array.Length != 8 || !UfFileReader.TryReadRecordBytes(binaryReader, array, markerOffset, out recordBytes))
             {
-                record = new UfFileReader2(UfFileReader.ReadRecordBytes(binaryReader, array, markerOffset));
+                return null;
             }
-            return record;
+            return new UfFileReader2(recordBytes);
         }
 
-        private static byte[] ReadRecordBytes(System.IO.BinaryReader binaryReader, byte[] header, int markerOffset)
+        /// <summary>
+        /// Reads the record whose header has just been read, starting at its marker. Returns false,
+        /// and leaves the reader just after the header, when the length in the header is negative
+        /// or too small to cover the marker and the length itself. A record that the end of the
+        /// stream cuts short is still returned, with the bytes that are there.
+        /// </summary>
+        private static bool TryReadRecordBytes(System.IO.BinaryReader binaryReader, byte[] header, int markerOffset, out byte[] recordBytes)
         {
+            recordBytes = null;
+
             // The length is in 16-bit words, taken from the two bytes after the marker, reversed
             // before ToInt16 and then doubled. For example, bytes 0x01 then 0x00 become 256 words
             // on a little-endian machine, so 512 bytes are read.
@@ -57,13 +70,27 @@
                 header[markerOffset + 3],
                 header[markerOffset + 2]
 			}, 0) * 2;
+            // ToInt16 is signed, so this also catches lengths of 0x8000 words and above. It has to
+            // come before the step back below: a zero length would otherwise leave the reader at
+            // the marker, and LoadRecords could read the same header again without end.
+            if (num < UfFileReader.MarkerAndLengthSize)
+            {
+                return false;
+            }
+
             int num2 = header.Length - markerOffset;
             // Steps back over the bytes read from the marker onward, so the record is read
             // starting at the marker; with markerOffset 4, that means 4 bytes.
             binaryReader.BaseStream.Position -= (long)num2;
-            return binaryReader.ReadBytes(num);
+            recordBytes = binaryReader.ReadBytes(num);
+            return true;
         }
 
+        /// <summary>
+        /// Loads the records from the start of the file up to the first header that cannot be used.
+        /// The records before that header are kept; nothing after it is searched, because without
+        /// a usable length the start of the next record is unknown.
+        /// </summary>
         internal void LoadRecords()
         {
             this.records = new List<UfFileReader2>();
@@ -79,11 +106,17 @@
                         return;
                     }
 
-                    // Stops when fewer than 8 bytes remain, or when the next 8 bytes do not have the
-                    // marker at the same offset as the first record.
+                    // Stops when fewer than 8 bytes remain, when the next 8 bytes do not have the
+                    // marker at the same offset as the first record, or when the length after the
+                    // marker is not usable.
                     while (array.Length == 8 && array[markerOffset] == (byte)'U' && array[markerOffset + 1] == (byte)'F')
                     {
-                        byte[] recordBytes = UfFileReader.ReadRecordBytes(binaryReader, array, markerOffset);
+                        byte[] recordBytes;
+                        if (!UfFileReader.TryReadRecordBytes(binaryReader, array, markerOffset, out recordBytes))
+                        {
+                            // Leaves only the loop, so the records read so far are still counted.
+                            break;
+                        }
                         this.records.Add(new UfFileReader2(recordBytes));
                         // Skips markerOffset bytes after the record, so the next eight bytes again
                         // carry markerOffset bytes before the marker, as the loop test expects.
@@ -113,7 +146,9 @@
             // ASCII decoding keeps one character per byte, so the string index is also the byte
             // offset.
             markerOffset = @string.IndexOf("UF");
-            return markerOffset >= 0;
+            // A marker too close to the end of the header has its length outside it, so it cannot
+            // start a record; in an eight-byte header, offset 4 is the last usable one.
+            return markerOffset >= 0 && markerOffset + UfFileReader.MarkerAndLengthSize <= header.Length;
         }
     }
 }
